Sub-key editors opened from the sub-key list fall out of step with it. An editor's title shows the name the sub-key had when the editor was opened, so after a rename and a refill the list and the title disagree. Deleting a sub-key also leaves its editor open on a record that no longer exists. Open editors of saved sub-keys should carry the current name after every refill of the list. A confirmed delete should first close that sub-key's editor, and if the editor refuses to close, it should come forward and nothing should be deleted.

The list and its editors are only loosely connected today. Opening an editor sets `MdiParent`, computes `Text` once, hooks `ReloadRecordCallback` and shows the form. From then on information flows one way: the editor can make the list refill, but the list never tells the editor anything. Both `DoLoadRecords` and `doReloadRecord` hold the focus, fill `KUL_AlKulcsLek` and restore the focus, and that is where they stop.

The title is the visible symptom. In the modify handler it is built from `FindByID(Id).Nev` at the moment of opening. Suppose the sub-key with Id 7 is called "Front door" and its editor is open. The user renames it to "Back door" and saves, the callback runs, and the grid shows "Back door". The window title still ends in " / Front door", because nothing assigns `Text` again. With several editors open, the titles are what tells them apart, so a stale one is misleading.

Delete is the more serious side. After the confirmation the handler calls `Torles(Id)` and refills. If the editor for Id 7 is open, it stays open with its fields filled in and its title intact, while the row behind it is gone. What a save from there does depends on the editor, which I still have to check, but neither silently updating nothing nor failing is something a user should run into.

The natural place for the title work is the refill itself, because that is when the list learns new names. The two refill methods have the same statements, so I put them in one private method, `RefillList`, and let it finish by renewing the titles. Otherwise I would have to add the same call in two places and rely on both staying equal. `doReloadRecord` keeps its signature, so the callback hookup and the `doReloadRecord(null,null)` call after a delete work as before.

To find the editors I walk `MdiParent.MdiChildren` and pick out the `frmSubKeyEditor` instances. The alternative is a private collection filled on opening and emptied on closing. That needs extra bookkeeping, and it forgets every editor that outlives the list window: a newly created list would start with an empty collection although editors are still on screen. The MDI parent already knows what is open. The cost is that an editor opened from some other window would get this list's title format as well; probably this list is the only place that opens them, but it is worth a check.

Two conditions guard that lookup. `DoLoadRecords` is an override called by the base class, and I cannot assume it runs only after the parent is assigned, so a null `MdiParent` gives an empty sequence. Editors with Id 0 are left out, since that is the Id of a new, unsaved record. This matters for delete too: if `Id` happens to be 0 because nothing is selected, a half-filled new editor must not be closed on behalf of a row that does not exist.

When titles are renewed, each remaining editor is looked up by its own `Id` in the freshly filled table. If the row is there, the title is rebuilt from `Nev`; for the example above it now ends in " / Back door" straight after the refill. If the row is missing, perhaps because another workstation deleted it, the title stays as it is. I do not close the editor in that case, since a background refill should not take away a window somebody is typing in. The title format moves into `EditorTitle`, so opening and renewing cannot drift apart, and the text produced on opening is the same as now.

An editor for a new sub-key keeps its "New" title as long as its `Id` is 0. If the editor takes over the real Id on saving, the next refill gives it the proper name. Whether the Id is assigned before or after the callback fires is up to the editor; in the later case the title catches up one refill afterwards, which I find acceptable.

For delete, order matters. Closing the editor after `Torles` would let any save offered on closing hit a row that is already gone. So once the user answers Yes, I close the matching editor first and then look at `IsDisposed`. A modeless form that really closes is disposed; one whose closing was cancelled is not. In the cancelled case I activate the editor, so the user sees what is holding things up, and return without deleting or refilling.

Closing may itself trigger the reload callback, and with it a refill that could move the focused row. Reading `Id` again afterwards could then delete the wrong sub-key. I therefore take the value into a local before closing anything and pass that local to `Torles`. With Id 7 selected and its editor open, the present lines delete 7 and leave the window behind; the new ones close the window, delete 7 and refill. With no editor open the loop body never runs, and the delete goes through as it does today.

Tests should pin down a rename followed by a refill changing the title of the open editor, a new editor keeping its title and surviving a delete, and a delete closing only the editor with the matching Id. The most valuable case is an editor that cancels `FormClosing`: the row must still be there and the editor must be the active child. A refill with no MDI parent should simply load the rows.

@@ -2,9 +2,12 @@
  * Lists sub-key rows in a grid bound to the KUL_AlKulcsLek table of dsKulcs1, refilled through
  * taAlKulcsLek with focus held and restored around each fill. New and Modify open a sub-key editor
  * as an MDI child, or bring an already open one to the front, and hook its reload callback so
- * saving there refills this list. Delete asks for confirmation, then deletes by Id and refills.
+ * saving there refills this list. Each refill also renews the titles of the open editors. Delete
+ * asks for confirmation, closes the editor of the sub-key, then deletes by Id and refills.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using ObviVia.OsFormok;
@@ -21,11 +24,7 @@
 
         protected override void DoLoadRecords()
         {
-            HoldFocus();
-            // The adapter has ClearBeforeFill set, so refilling replaces the rows instead of
-            // appending duplicates.
-            taAlKulcsLek.Fill(dsKulcs1.KUL_AlKulcsLek);
-            RestoreFocus();
+            RefillList();
         }
 
 
@@ -35,9 +34,52 @@
         /// </summary>
         protected void doReloadRecord(object sender, ReloadRecordArgs e)
         {
+            RefillList();
+        }
+
+
+        private void RefillList()
+        {
             HoldFocus();
+            // The adapter has ClearBeforeFill set, so refilling replaces the rows instead of
+            // appending duplicates.
             taAlKulcsLek.Fill(dsKulcs1.KUL_AlKulcsLek);
             RestoreFocus();
+            UpdateEditorTitles();
+        }
+
+
+        /// <summary>
+        /// The open editors of saved sub-keys; editors of new records (Id 0) are left out.
+        /// </summary>
+        private IEnumerable<frmSubKeyEditor> OpenEditors()
+        {
+            // The list may be loaded before it gets its MDI parent.
+            if (MdiParent == null)
+            {
+                return Enumerable.Empty<frmSubKeyEditor>();
+            }
+            return MdiParent.MdiChildren.OfType<frmSubKeyEditor>().Where(open => open.Id != 0);
+        }
+
+
+        private void UpdateEditorTitles()
+        {
+            foreach (frmSubKeyEditor editor in OpenEditors())
+            {
+                var row = dsKulcs1.KUL_AlKulcsLek.FindByID(editor.Id);
+                // An editor whose row has disappeared keeps its last title.
+                if (row != null)
+                {
+                    editor.Text = EditorTitle(row.Nev);
+                }
+            }
+        }
+
+
+        private string EditorTitle(string name)
+        {
+            return $"{resources.GetString("$this.Text")} / {name}";
         }
 
 
@@ -61,7 +103,7 @@
             {
                 frmSubKeyEditor form = new frmSubKeyEditor();
                 form.MdiParent = MdiParent;
-                form.Text = $"{resources.GetString("$this.Text")} / {resources.GetString("New")}";
+                form.Text = EditorTitle(resources.GetString("New"));
                 form.ReloadRecordCallback += (s, ev) => doReloadRecord(s, ev);
                 form.Show();
             }
@@ -77,7 +119,7 @@
                 form.Id = Id;
                 // The title uses the Nev of the selected row, looked up by key in the loaded
                 // table.
-                form.Text = $"{resources.GetString("$this.Text")} / {dsKulcs1.KUL_AlKulcsLek.FindByID(Id).Nev}";
+                form.Text = EditorTitle(dsKulcs1.KUL_AlKulcsLek.FindByID(Id).Nev);
                 form.ReloadRecordCallback += (s, ev) => doReloadRecord(s, ev);
                 form.Show();
             }
@@ -89,7 +131,19 @@
             if (MessageBox.Show(resources.GetString("DeleteQuestion"),
                     resources.GetString("DeleteCaption"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                taAlKulcsLek.Torles(Id);
+                // Closing the editor may refill the list, so the Id is read beforehand.
+                var id = Id;
+                foreach (frmSubKeyEditor editor in OpenEditors().Where(open => open.Id == id))
+                {
+                    editor.Close();
+                    if (!editor.IsDisposed)
+                    {
+                        // Closing was refused, so the sub-key is kept as well.
+                        editor.Activate();
+                        return;
+                    }
+                }
+                taAlKulcsLek.Torles(id);
                 doReloadRecord(null,null);
             }
         }
